When several findings are selected, the Model Health window only ever previews the first one. To look at the others, a user has to break up the selection they are about to act on. Let users go through the selected findings in the preview with F3 and Shift+F3, wrapping at the ends, and take the previewed finding out of the selection with Ctrl+F3, though never the last one left. While more than one is selected, the preview badge should show the position and the key. Making a new selection still starts at its first finding.

Preview takes the selected findings and keeps only the first through FirstOrDefault. Everything that follows rests on that choice: the canvas rendering, the detail text, the badge and the _preview item that PreviewIds reads. The findings list accepts several selected rows at once, yet the second and later ones never reach the preview. Nothing in the window tells the user that the canvas covers one of several either, because the badge carries only the domain title and the projection.

The way around this today is to click another row on its own, which replaces the selection. That is costly, because the selection is also the input for actions: a double click on the list navigates to SelectedIds, the ids of the whole selection. Someone who wants to check each finding before acting on the set has to destroy the set in order to check it, then build it again. What is missing is a preview position that is separate from the selection itself.

I add an integer, _previewIndex, that points into the list's SelectedItems. Preview asks for the element at that position instead of the first. With the position at 0 the result is exactly what FirstOrDefault gives, including null for an empty selection, because ElementAtOrDefault also returns null when the position is out of range. So a user who never touches the new keys keeps seeing the same finding as before.

The position counts through SelectedItems in the order the list holds them, which is probably the order in which rows were picked when the user builds the selection by hand. Sorting by row would look tidier, but it could change which finding comes up first after a plain selection. I prefer to leave that initial choice alone, since the present code already defines it as the first entry of SelectedItems.

For the controls I settle on keys rather than buttons. The window looks its controls up by name from an embedded layout, so new buttons would mean changing the layout as well, while a key handler on the window stays in this class. F3 is familiar as a next key and types nothing into the search box. Plain arrow keys would be a poor choice, as the list uses them to change the selection. I hook PreviewKeyDown, so the key works whichever control has focus.

The badge has to make this discoverable. With more than one finding selected it gains a last part holding the one-based position, the total and the key name. With a single finding selected it reads exactly as it does now. I keep this in UpdateBadge, because the badge also needs attention in a second case: when the selection becomes empty, Preview returns early and leaves the badge alone, which would keep a position such as 2/3 on screen with nothing selected.

For that empty case I call UpdateBadge before _preview is set to null. It rewrites the badge from the last previewed item, and since the count is then 0 the position part disappears while title and projection stay as they are today. If _preview is already null the method returns without touching anything. Clearing the badge altogether would be simpler, but it would change a text that this feature has no reason to change.

Take three selected findings with ids 101 and 102, 201 and 202, 301 and 302, a domain title T and the plan projection. At present the badge reads T | PLAN after its two leading spaces, PreviewIds gives 101 and 102, and no key changes that. With the new lines the badge first reads T | PLAN | 1/3 (F3). One press of F3 moves the position from 0 to 1, the badge ends in 2/3 (F3), and PreviewIds gives 201 and 202, while all three rows remain selected.

Stepping back from the first finding is the case where a remainder goes wrong in C#, since -1 % 3 is -1 there. StepPreview therefore adds the count first, so Shift+F3 from position 0 of three computes 2 % 3 and lands on the third finding. Going forward from position 2 gives 6 % 3, which is 0. Wrapping suits a review loop, and the position in the badge shows when it has happened.

Ctrl+F3 covers the other half of the review: a finding that does not belong in the set. Removing it from SelectedItems raises SelectionChanged, and the handler resets the position to 0. DropPreviewed remembers the position beforehand, sets _updating around the removal so that the guarded preview does not run twice, and then restores it. The same index now points at the finding that followed. Dropping the second of three shows the former third as 2/2, and dropping the last one returns to the first.

The drop must never empty the selection. SelectedIds falls back to the ids of the selected warning group when no finding contributes any id, so removing the final finding would silently widen the next action from one finding to the group. For this reason the key handler does nothing when fewer than two findings are selected. That condition suits stepping equally well, since there is nowhere to step to, and it spares the user a progress display for a key press without effect.

The reset belongs in the SelectionChanged handler but outside Guard. Guard ignores calls while _updating is set, and it validates the session before running the action, so a reset inside it could be skipped after the selection has really changed. Outside, the position follows every change, including those made by a list rebuild. A resize of the canvas or a change of projection does not alter the selection, so the preview stays on the finding the user has stepped to.

The key actions themselves run through Guard, as the other user actions do, so the session is validated first and failures become status text. If building one preview throws, the position has already advanced, and the next F3 moves past the troublesome finding instead of getting stuck on it. I ignore auto-repeat, because each step rebuilds the preview and a held key would queue many of them. Other modifier combinations pass through untouched. The constructor keeps its signature, so the studio code that opens this window with ShowDialog is unaffected.

A test should pin down the position arithmetic and the selection. With three findings selected, F3 three times returns to the first, and Shift+F3 from the first reaches the third. Ctrl+F3 on the second leaves the other two selected and previews the former third, and with one finding left it changes nothing. Picking a new row goes back to the first entry. The badge should carry a position for two or more findings and none for one or zero. I also want to check by hand that nothing in the base window already uses F3.

@@ -6,7 +6,8 @@
  * through Guard, which validates the session, shows progress and turns exceptions into status
  * text. The _updating flag stops the list rebuilds from re-entering that chain through their own
  * SelectionChanged events. Opening any report closes this window and hands the session to the
- * report.
+ * report. While several findings are selected, F3 and Shift+F3 move the preview through them and
+ * Ctrl+F3 takes the previewed one out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using Veltavex.Shared.Core;
 using Veltavex.Shared.Revit;
@@ -36,10 +38,15 @@
         /// </summary>
         private bool _updating;
         /// <summary>
-        /// Preview item for the first selected finding, or null when nothing is selected, in which
-        /// case PreviewIds falls back to SelectedIds.
+        /// Preview item for the selected finding at _previewIndex, or null when nothing is
+        /// selected, in which case PreviewIds falls back to SelectedIds.
         /// </summary>
         private Dictionary<string, object> _preview;
+        /// <summary>
+        /// Zero-based position of the previewed finding within Findings.SelectedItems. Every change
+        /// of the selection sets it back to 0.
+        /// </summary>
+        private int _previewIndex;
         /// <summary>
         /// Throws instead of returning null, so a name missing from the XAML fails loudly at the
         /// first lookup.
@@ -95,7 +102,11 @@
             Control<TextBox>("warningSearchTextBox").TextChanged += delegate { Guard(FilterGroups); };
             Control<ComboBox>("domainFilterComboBox").SelectionChanged += delegate { Guard(FilterFindings); };
             Groups.SelectionChanged += delegate { Guard(FilterFindings); };
-            Findings.SelectionChanged += delegate { Guard(Preview); };
+            // The position is reset outside Guard, so it also follows selection changes made in
+            // code, for which Guard returns early.
+            Findings.SelectionChanged += delegate { _previewIndex = 0; Guard(Preview); };
+            // Handled at window level, so the review keys work whichever control has the focus.
+            PreviewKeyDown += ReviewKey;
             Findings.MouseDoubleClick += delegate { Guard(delegate { Navigate(SelectedIds()); }); };
             Control<Canvas>("warningPreviewCanvas").SizeChanged += delegate { Guard(Preview); };
             // Collects data only when the session has no summary yet, so a session handed in with
@@ -218,11 +229,81 @@
         }
         private List<long> PreviewIds() { return _preview == null ? SelectedIds() : ModelHealthSession.FindingIds(_preview); }
 
+        /// <summary>
+        /// F3 previews the next selected finding, Shift+F3 the previous one, and Ctrl+F3 drops the
+        /// previewed finding from the selection.
+        /// </summary>
+        private void ReviewKey(object sender, KeyEventArgs args)
+        {
+            // With fewer than two findings there is nothing to step to. Dropping the only one would
+            // make SelectedIds fall back to the whole group, so that is refused as well.
+            if (args.Key != Key.F3 || Findings.SelectedItems.Count < 2) return;
+            Action action;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None: action = delegate { StepPreview(1); }; break;
+                case ModifierKeys.Shift: action = delegate { StepPreview(-1); }; break;
+                case ModifierKeys.Control: action = DropPreviewed; break;
+                default: return;
+            }
+            args.Handled = true;
+            // A key held down counts as one press, because each step rebuilds the preview.
+            if (!args.IsRepeat) Guard(action);
+        }
+
+        private void StepPreview(int offset)
+        {
+            int count = Findings.SelectedItems.Count;
+            // Adding count keeps the value from going negative when stepping back from the first
+            // finding; the remainder wraps around at both ends.
+            ShowPreviewAt((_previewIndex + offset + count) % count);
+        }
+
+        private void DropPreviewed()
+        {
+            // Removing the item raises SelectionChanged, which resets _previewIndex, so the position
+            // is remembered here; the flag keeps that event from running Preview a second time.
+            int position = _previewIndex;
+            _updating = true;
+            try { Findings.SelectedItems.RemoveAt(position); }
+            finally { _updating = false; }
+            // The following finding has moved up to the same position; after the last one the
+            // review goes on with the first.
+            ShowPreviewAt(position < Findings.SelectedItems.Count ? position : 0);
+        }
+
+        private void ShowPreviewAt(int index)
+        {
+            _previewIndex = index;
+            // Brings the row into view without changing the selection.
+            Findings.ScrollIntoView(Findings.SelectedItems[index]);
+            Preview();
+        }
+
+        private void UpdateBadge()
+        {
+            if (_preview == null) return;
+            int count = Findings.SelectedItems.Count;
+            // The position appears only when there is more than one finding to go through.
+            string position = count > 1 ? " | " + (_previewIndex + 1) + "/" + count + " (F3)" : "";
+            // The badge shows the domain title and the current projection in upper case, for
+            // example "PLAN", followed by the position.
+            Text("previewHeaderBadgeText", "  " + ModelHealthSession.Text(_preview, "domain_title_tr") + " | " + _projection.ToUpperInvariant() + position);
+        }
+
         private void Preview()
         {
-            // Only the first selected finding is previewed, even when several are selected.
-            var finding = Findings.SelectedItems.Cast<ModelHealthFindingChoice>().FirstOrDefault();
-            if (finding == null) { _preview = null; Control<Canvas>("warningPreviewCanvas").Children.Clear(); Text("selectedFindingDetailText", "Önizleme için bir bulgu seçin."); return; }
+            // One selected finding is previewed at a time: the first, until the review keys move on.
+            var finding = Findings.SelectedItems.Cast<ModelHealthFindingChoice>().ElementAtOrDefault(_previewIndex);
+            if (finding == null)
+            {
+                // Takes the position off the badge while the last preview item is still known.
+                UpdateBadge();
+                _preview = null;
+                Control<Canvas>("warningPreviewCanvas").Children.Clear();
+                Text("selectedFindingDetailText", "Önizleme için bir bulgu seçin.");
+                return;
+            }
             _preview = ModelHealthService.BuildHealthFindingPreviewItem(_session.Document, finding.Finding);
             // Clicking an element on the canvas navigates to that single id, still through Guard.
             WarningCanvasRenderer.Render(Control<Canvas>("warningPreviewCanvas"), _preview, _projection, id => Guard(() => Navigate(new[] { id })), ModelHealthSession.Rows(_session.Intelligence["warnings"]));
@@ -230,9 +311,7 @@
             // Uses the description when the detail text is empty.
             if (detail.Length == 0) detail = ModelHealthSession.Text(finding.Finding, "description");
             Text("selectedFindingDetailText", detail + "\n" + ModelHealthSession.Text(_preview, "root_cause_tr") + "\n" + ModelHealthSession.Text(_preview, "resolution_steps_tr"));
-            // The badge shows the domain title and the current projection in upper case, for
-            // example "PLAN".
-            Text("previewHeaderBadgeText", "  " + ModelHealthSession.Text(_preview, "domain_title_tr") + " | " + _projection.ToUpperInvariant());
+            UpdateBadge();
         }
 
         /// <summary>
